The two tests in which the player fights the mission's creature each spell out the same long wait for the creature and the pistol, then pick the creature out. State that starting point once, so the tests cannot drift apart, with the same checks as today.

Both tests begin alike. After Mission returns the player, they run until CombatManager.Instance.Characters.Count is above 0 and the player's ActiveWeapon is a PistolWeapon, then call Assert.Single on the characters. The wait condition is identical word for word. The only difference is what is kept: one test takes the character's Damageable as enemy, the other keeps the BaseCharacterLogic as creature. If the meaning of being ready to fight changes, someone has to find and alter both, and a missed one would let a test start too early.

I move the wait and the single-creature check into a private helper, WaveCreature, which takes the player and returns the BaseCharacterLogic. The first test then reads Damageable from the result and the second uses it directly. I considered having the helper start the mission as well and hand the player back through an out parameter, but the wait's lambda needs the player and C# does not let a lambda capture an out parameter, so that would take an extra local only to work around the rule. Passing the player in avoids this and leaves the Mission call in plain sight in each test.

Behaviour should be the same in every case. With 0 characters and the pistol out, the condition is false before and after, so the game keeps running. With 1 character but no pistol yet, it is false too. With 1 character and the pistol active, the wait ends and that character comes back; the first test gets the same Damageable as before. With 2 characters and the pistol active, the wait ends and Assert.Single fails, as it does now, only one call deeper in the stack trace.

The helper keeps Assert.Single rather than taking the first character, because that check pins down that the wave has exactly one creature, and both tests rest on it. No new test is needed: the two fights exercise the helper themselves, and everything after their opening lines stays as it is. The helper can be private, since only these tests need it, and it sits beside LeaveMission with a short summary in the same style.

@@ -57,8 +57,7 @@
         {
             using var game = new PlayedGame();
             PlayerCharacterLogic player = Mission(out _);
-            PlayedGame.RunUntil(() => CombatManager.Instance.Characters.Count > 0 && player.WeaponLogic.ActiveWeapon is PistolWeapon);
-            BaseDamageable enemy = Assert.Single(CombatManager.Instance.Characters).Damageable;
+            BaseDamageable enemy = WaveCreature(player).Damageable;
             LootLogic[] lying = Object.FindObjectsOfType<LootLogic>();
             var pistol = (ICapacity)player.WeaponLogic.ActiveWeapon;
             int capacity = pistol.Capacity;
@@ -92,8 +91,7 @@
         {
             using var game = new PlayedGame();
             PlayerCharacterLogic player = Mission(out _);
-            PlayedGame.RunUntil(() => CombatManager.Instance.Characters.Count > 0 && player.WeaponLogic.ActiveWeapon is PistolWeapon);
-            BaseCharacterLogic creature = Assert.Single(CombatManager.Instance.Characters);
+            BaseCharacterLogic creature = WaveCreature(player);
             InteractionTests.Walk(player.GetComponent<CharacterController>(), (player.transform.forward + player.transform.right).normalized, 6f);
             float Angle() => Vector3.Angle(player.transform.forward, Vector3.ProjectOnPlane(creature.transform.position - player.transform.position, Vector3.up));
             PlayedGame.RunUntil(() => Vector3.Distance(creature.transform.position, player.transform.position) < 3f);
@@ -255,6 +253,16 @@
         /// </summary>
         internal static void LeaveMission() => PlayedGame.Finish(ZoneManager.Instance.UnloadZone());
 
+        /// <summary>
+        /// The one creature of the mission's wave; runs until it is there and the player has its
+        /// pistol out, so the fight can begin.
+        /// </summary>
+        private static BaseCharacterLogic WaveCreature(PlayerCharacterLogic player)
+        {
+            PlayedGame.RunUntil(() => CombatManager.Instance.Characters.Count > 0 && player.WeaponLogic.ActiveWeapon is PistolWeapon);
+            return Assert.Single(CombatManager.Instance.Characters);
+        }
+
         private static ItemConfig Wood => ObjectDatabase.Instance.GetObject<ItemConfig>(new ConfigId { m_high = 1701015406, m_low = 1 });
 
         /// <summary>
